The mail tests only cover a server that accepts everything or that refuses the connection outright. The in-process SMTP server always answers 250, so nothing shows what the monitor does when the server turns a recipient down. We need a way to make the test server refuse chosen recipients, and a test showing two things. First, a refused address leads to the usual "Email Exception Error: " balloon and not a crash. Second, the addresses before it still receive the alert. The server must also survive a client that hangs up after a refusal.

The helper `Smtp` starts a listener on loopback port 25 and runs an accept loop on a background thread. For every command it reads other than QUIT, it writes "250 ok". DATA gets "354 go" first, and then the helper collects lines up to the lone "." and records "recipient|subject|body". It remembers the last RCPT line as the recipient. Once the loop ends, on QUIT or on a null line, it writes "221 bye" and moves on to the next client.

The mail test covers five situations: a server that accepts every address, a refresh with only a good drive, a LOGBYEMAIL report, an empty EMAIL setting, and a port where nothing listens. The last one produces a balloon beginning with "Email Exception Error: ". No test covers a live server that refuses a recipient, because the helper cannot refuse anything. Every RCPT gets "250 ok". Refusal is the common way real mail servers reject a mistyped or unknown address, and the monitor's behaviour in that case is untested.

I want an optional predicate on `Smtp`, `Func<string, bool> reject = null`, called with the raw RCPT line. When it returns true, the reply becomes "550 rejected" instead of "250 ok". The default of null keeps the existing caller exactly as it is: `Smtp(listener)` still accepts everything and records the same strings. Func comes from System, which the file already imports, so no new using is needed.

A predicate fits better than a fixed list of refused addresses. The test can capture a local variable and change which address is refused between two runs on the same listener, without stopping and restarting port 25. I also considered giving the helper a general reply-code override for any command. That is more than the task needs, and it would make it easy to break the DATA handling, which relies on "354 go" coming before the body.

To make the reply selectable, the loop picks a local `reply`, "250 ok" by default, at the top of each command. It switches to "550 rejected" only inside the RCPT branch when `reject` agrees. The single `writer.WriteLine("250 ok")` at the bottom becomes `writer.WriteLine(reply)`. The DATA branch is left alone: it still writes "354 go", records the message, and then gets the default reply. Assigning `to = line` before the check is harmless, since a refused recipient never reaches DATA, and the comment above the loop has to say that RCPT can now get 550.

There is one side effect to handle. After a 550 the client gives up on that message. It may send QUIT, or it may just close the connection. In the second case `reader.ReadLine()` returns null and the loop ends, but the helper still writes "221 bye" to a socket the peer has closed. That write can throw, and since the only catch is the outer one around the whole accept loop, the server would stop accepting. Every later message in the same test would then be lost. Guarding the goodbye with `line != null` avoids this. After QUIT, `line` is the QUIT line, so the goodbye is still sent. After a hang-up it is null and nothing is written. I keep the comment next to the guard so the reason is clear. A reset instead of an orderly close could still make ReadLine throw. That is probably not how the mail client closes after a failed send, but the reset case still has to be checked in practice.

Here is what the helper answers for "RCPT TO:<e@example.test>" with the predicate `rcpt => rcpt.Contains("<e@example.test>")`. Under the present lines the reply is "250 ok" and a fifth message is recorded. Under the new lines the reply is "550 rejected" and no DATA follows for e. For "RCPT TO:<a@example.test>" the predicate is false, so the reply stays "250 ok" and a's message is recorded as before.

The new test has two parts and uses a captured `refused` string. In the first part EMAIL holds only a@example.test and `refused` is "<a@example.test>". After `Start().Dispose()`, `messages` must be empty, and reaching the next line shows that the refusal did not escape as an exception.

In the second part `refused` becomes "<e@example.test>", and I reuse the five-address EMAIL line from the existing test. That test shows that this line yields one message per address and that e's message comes fifth. So a, b, c and d are sent before e's refusal, whether the monitor catches errors per address or around the whole loop. The assertions are exactly four messages, the first titled "SMART error on" plus the machine name and addressed to a, the fourth to d, and none to e.

For the balloon I call `Start()` without disposing. The last part of the existing mail test does the same before calling `Balloons()`, and the Beep test does the same before reading `form`. The balloon must start with "Email Exception Error: ", which is the prefix the connection-refused case already produces. The error from a refused recipient probably goes through the same catch and shows the same prefix. I also check that `table` holds two controls, one per sample drive, which shows the refresh went on after the mail error.

Counting messages right after `Start()` is safe. The server records a message before it writes the reply to the final dot, and the client waits for that reply. So a mail that was sent synchronously is already in the list when Start returns, and sending is probably synchronous, as the existing test's counts after `Start().Dispose()` suggest. Clearing `messages` between the two parts without the lock follows the existing test, and no connection is open at that point.

The listener is stopped in a finally block, as in the existing test, so port 25 is free for other tests. The file header describes the mail channel, so I extend it to say that the server can refuse chosen recipients. Nothing else in the file changes: the existing assertions, the message format and the other channels stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Each test passes NAME=value settings lines to Settings, calls Start, and checks what one alert
- * channel produced. The channels are mail caught by a small in-process SMTP server, files of a
- * local event-log folder, a sound file written when a wave is played, and the log file beside the
- * executable.
+ * channel produced. The channels are mail caught by a small in-process SMTP server that can also
+ * refuse chosen recipients, files of a local event-log folder, a sound file written when a wave is
+ * played, and the log file beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
     public class AlertTests : Harness
     {
         // A minimal SMTP server on this machine's port 25: each message as "recipient|subject|body".
-        private static List<string> Smtp(TcpListener listener)
+        // A RCPT line for which reject returns true gets "550 rejected" instead of "250 ok", so the
+        // client sends no DATA for it and no message is recorded. Without reject, every recipient
+        // is accepted.
+        private static List<string> Smtp(TcpListener listener, Func<string, bool> reject = null)
         {
             List<string> messages = new List<string>();
             listener.Start();
@@ -39,12 +42,18 @@
                             StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                             writer.WriteLine("220 ready");
                             string line, to = "";
-                            // Every command gets 250, with 354 first for DATA. Only the last RCPT
-                            // line before DATA is kept as the recipient.
+                            // Every command gets 250, with 354 first for DATA, except a RCPT line
+                            // that reject refuses with 550. Only the last RCPT line before DATA is
+                            // kept as the recipient.
                             while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                             {
+                                string reply = "250 ok";
                                 if (line.StartsWith("RCPT"))
+                                {
                                     to = line;
+                                    if (reject != null && reject(line))
+                                        reply = "550 rejected";
+                                }
                                 if (line == "DATA")
                                 {
                                     writer.WriteLine("354 go");
@@ -60,9 +69,13 @@
                                     lock (messages)
                                         messages.Add(to + "|" + Regex.Match(parts[0], "Subject: (.*)").Groups[1].Value.Trim() + "|" + body);
                                 }
-                                writer.WriteLine("250 ok");
+                                writer.WriteLine(reply);
                             }
-                            writer.WriteLine("221 bye");
+                            // A client that gives up after a refusal may hang up without QUIT. Then
+                            // line is null and no goodbye is written, since writing to the closed
+                            // connection would throw and end the server.
+                            if (line != null)
+                                writer.WriteLine("221 bye");
                         }
                     }
                 }
@@ -118,6 +131,42 @@
             // The refused connection shows up as a balloon text and not as an exception in the
             // test.
             Assert.Contains(Balloons(), b => b.StartsWith("Email Exception Error: "));
+        }
+
+        [Fact]
+        public void Email_ARefusedRecipientShowsABalloonAndTheOthersStillGetTheAlert()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            // The server refuses whichever address refused names at the time of the RCPT line.
+            string refused = "<a@example.test>";
+            List<string> messages = Smtp(listener, rcpt => rcpt.Contains(refused));
+            try
+            {
+                // The only address is refused: nothing is delivered, and Start still completes.
+                Settings("ALERTEMAIL=True", "EMAIL=a@example.test", "SMTP=localhost");
+                Start().Dispose();
+                Assert.Empty(messages);
+
+                // Only e@example.test, the last of the five addresses, is refused now.
+                refused = "<e@example.test>";
+                messages.Clear();
+                Settings("ALERTEMAIL=True", "EMAIL=a@example.test, b@example.test;c@example.test/d@example.test e@example.test", "SMTP=localhost");
+                Start();
+                // The four addresses before the refused one still receive the alert, in order.
+                Assert.Equal(4, messages.Count);
+                Assert.StartsWith("RCPT TO:<a@example.test>|SMART error on " + Environment.MachineName + "|", messages[0]);
+                Assert.StartsWith("RCPT TO:<d@example.test>|", messages[3]);
+                Assert.DoesNotContain(messages, m => m.StartsWith("RCPT TO:<e@example.test>"));
+                // The refusal shows up as a balloon text and not as an exception in the test.
+                Assert.Contains(Balloons(), b => b.StartsWith("Email Exception Error: "));
+                // Two table rows, one per sample drive, show the refresh went on after the error.
+                Assert.Equal(2, Field<System.Windows.Forms.TableLayoutPanel>(form, "table").Controls.Count);
+            }
+            finally
+            {
+                // Stopping here ends the accept thread, so nothing listens on port 25 afterwards.
+                listener.Stop();
+            }
         }
 
         [Fact]
